The rolling tests check only one thing about the player's turn: the x part after a single roll toward +z. A roll along x that turned about the wrong axis or the wrong way would go unnoticed, as would a roll back that failed to undo the turn. So would idle frames that nudged the cube, or a press of two keys that turned it about both axes. The tests should pin that each roll is a quarter turn about the axis that matches its direction. Rolling back should undo that turn. Idle frames and diagonal presses should leave no extra turn.

Today the only exact check on how the player turns sits in RollsOneCellEachWayAndIgnoresPressesMidRoll. After one roll toward +z on level 9 it compares `GameObject.Find("Player").transform.rotation.x` with 0.7071 to three places. The falling test adds a loose `rotation.z > 0` while the player tumbles off the left edge. Everything else in the rolling tests is about position. Nothing looks at the y or z part after the +z roll, and nothing looks at the turn after a roll along x, after a roll back, or after idle frames.

That leaves real mistakes uncaught. Suppose a roll toward +x turned about the x axis by mistake. The player would still land at (1, 0, 0) and every position check would pass. Under the present lines, a turn of (x -0.7071, z 0) after Press(1, 0) is never looked at. I want the tests to insist on x 0 and z -0.7071 there. The same goes for a +z roll that turned about both axes: x would still read 0.7071 and the present check would pass.

I want one small helper that reads the player's rotation, next to PlayerAt, so the repeated `GameObject.Find("Player").transform.rotation` goes away. The falling test uses it for its z check, with the same condition as before. I also want a second helper, AssertTurn(x, z), that checks the x, y and z parts of the turn to three places, the same precision the existing check already uses. Every roll here turns about either x or z, so y must always be 0. The helper takes only x and z and pins y itself.

I leave w out on purpose. A quaternion and its negation are the same rotation, so after a roll and its undo the turn could honestly be (0, 0, 0, 1) or (0, 0, 0, -1). Checking x, y and z accepts both without caring which sign the implementation lands on. Once x, y and z are fixed, w follows up to that sign anyway.

The sign of the x and z parts still matters, and the existing check already pins it. A +z roll gives x +0.7071, and the tests keep that. For a roll toward +x, the same handedness turns up toward +x by a negative quarter turn about z, so the z part is -0.7071. That also agrees with the falling test, which expects a positive z part when the player rolls off toward -x. I take that agreement as the reason the sign is probably right rather than as proof. If the scene turns the other way, the new check tells me at once.

The first new test builds level 9 and walks the corner of the 2×2 square that the existing rolling test already proves is there. A press of (0, 1) gives (0.7071, 0) as before. A press of (0, -1) brings the player back to (0, 0, 0), and the turn must read (0, 0). From there a press of (1, 0) reaches (1, 0, 0) with (0, -0.7071). Idle frames from Press(0, 0) must leave both the place and the turn alone. The falling test already uses Press(0, 0) as a run of frames with nothing held, so that is a fair way to idle. Finally a press of (-1, 0) returns to the start, and the turn must read (0, 0) again.

This walk covers all four directions while starting each roll from a known turn. The two rolls back cancel the two rolls out, so I never need to work out a combined rotation. A combined rotation would depend on whether the scene rotates about world or local axes. Chaining rolls in a new direction would force the test to guess at that.

Here is the path on concrete values. Under the present lines, a scene that rolled back toward -z without turning back would still place the player at (0, 0, 0) and pass every check. Under the new lines, it would leave x at 0.7071 where the test wants 0, so AssertTurn fails on the x part.

The second new test covers diagonal presses. The existing rolling test shows that Press(-1, 1) from (1, 0, 0) ends at (0, 0, 0), so the x key wins and the z key is not rolled afterwards. On a fresh level 9, Press(1, 1) should therefore end at (1, 0, 0) rather than (0, 0, 1), with a turn of (0, -0.7071). Without the turn check, a scene that moved along x but also applied part of the z turn would pass.

Some edge cases are covered by how the checks are built. Float drift across many small per-frame rotations is absorbed by the three-place precision: 0.70710678 and 0.7071 both round to 0.707, and tiny leftovers such as 1e-7 round to 0.

Both new tests stay inside tiles that the existing test already reaches: (0, 0), (0, 1) and (1, 0) on level 9. They return only to the start tile, which the falling-tile test shows stays put. So no tile needs to be in place for a return that the present tests do not already rely on. Neither test leaves every counted tile, so a level change should not cut in. That holds as long as level 9 has more counted tiles than these two. The existing test leaves three of them without a new level appearing, so that is probably so.

Elsewhere, the comment about 0.7071 in the existing rolling test gains a note that the y and z parts stay 0. That check now goes through AssertTurn, so it is stricter, never looser. The falling test keeps exactly its condition and only reads the rotation through the new helper. No check is dropped, and the tests still share the one scene and run in the same single class.

@@ -6,6 +6,16 @@
 
 	static Vector3 PlayerAt => GameObject.Find("Player").transform.position;
 	static tile Tile(int x, int z) => GameObject.Find("Tile" + x + "," + z)?.GetComponent<tile>();
+	static Quaternion PlayerTurn => GameObject.Find("Player").transform.rotation;
+
+	// Every roll turns about x or z, so the y part must stay 0. w is left out: it follows from the
+	// other three up to sign, and a turn undone may come back as either sign of the identity.
+	static void AssertTurn(float x, float z) {
+		Quaternion turn = PlayerTurn;
+		Assert.Equal(x, turn.x, 3);
+		Assert.Equal(0f, turn.y, 3);
+		Assert.Equal(z, turn.z, 3);
+	}
 
 	[Fact]
 	public void BuildsLevelWithPlayerOnStart() {
@@ -23,8 +33,8 @@
 		Scene.Build().createLevel(9);
 		Scene.Press(0, 1);
 		Assert.Equal(new Vector3(0, 0, 1), PlayerAt);
-		// 0.7071 is sin 45°, the x part of a quarter turn about x.
-		Assert.Equal(0.7071f, GameObject.Find("Player").transform.rotation.x, 3);
+		// 0.7071 is sin 45°, the x part of a quarter turn about x; the y and z parts stay 0.
+		AssertTurn(0.7071f, 0);
 		Scene.Press(1, 0);
 		Assert.Equal(new Vector3(1, 0, 1), PlayerAt);
 		// Ten frames leave the roll down unfinished, so the left press is dropped and the player
@@ -34,6 +44,39 @@
 		Assert.Equal(new Vector3(1, 0, 0), PlayerAt);
 		Scene.Press(-1, 1);
 		Assert.Equal(new Vector3(0, 0, 0), PlayerAt);
+	}
+
+	[Fact]
+	public void RollsBackUndoTheTurnAndIdleFramesChangeNothing() {
+		Scene.Build().createLevel(9);
+		Scene.Press(0, 1);
+		AssertTurn(0.7071f, 0);
+		// Rolling back down is the opposite quarter turn about x, so the turn is gone again.
+		Scene.Press(0, -1);
+		Assert.Equal(new Vector3(0, 0, 0), PlayerAt);
+		AssertTurn(0, 0);
+		// A roll toward +x turns about z with a negative z part, the opposite of the roll off to the
+		// left that the falling test checks.
+		Scene.Press(1, 0);
+		Assert.Equal(new Vector3(1, 0, 0), PlayerAt);
+		AssertTurn(0, -0.7071f);
+		// Frames with no key held leave both the place and the turn alone.
+		Scene.Press(0, 0);
+		Assert.Equal(new Vector3(1, 0, 0), PlayerAt);
+		AssertTurn(0, -0.7071f);
+		Scene.Press(-1, 0);
+		Assert.Equal(new Vector3(0, 0, 0), PlayerAt);
+		AssertTurn(0, 0);
+	}
+
+	[Fact]
+	public void DiagonalPressTurnsAboutOneAxisOnly() {
+		Scene.Build().createLevel(9);
+		// Both keys are held, but only the x roll is taken: the player ends at (1, 0, 0), not
+		// (0, 0, 1), and has turned about z alone.
+		Scene.Press(1, 1);
+		Assert.Equal(new Vector3(1, 0, 0), PlayerAt);
+		AssertTurn(0, -0.7071f);
 	}
 
 	[Fact]
@@ -92,7 +135,7 @@
 	public void FallingOffTumblesThenBuildsNewLevel() {
 		Scene.Build();
 		Scene.Press(-1, 0, 80);
-		Assert.True(PlayerAt.y < -0.5f && GameObject.Find("Player").transform.rotation.z > 0);
+		Assert.True(PlayerAt.y < -0.5f && PlayerTurn.z > 0);
 		Scene.Press(0, 0);
 		Assert.Equal(0, PlayerAt.y);
 		Assert.Equal(0, Tile((int)PlayerAt.x, (int)PlayerAt.z).tileType);
